Once a colour or the playback delay has been set on a longitudinal-section animation, that object can never go back to following the shared defaults. Writing the default's present value in by hand only pins it, so later changes to the defaults no longer reach it. Colours and tempo should each be restorable to the defaults on their own, with the time step counted as tempo and the separate surcharge colouring as colour. Restoring should be picked up like any other change. Callers should also be able to ask whether either group currently carries its own settings. Everything else stays as it is.

The optional settings here rest on a distinction between unset and set. The comment on the backing fields says that null means never set and that the getter then returns the current default. The comment on the static defaults draws the consequence: changing one of them affects every instance whose value was never set. So an instance starts out following the defaults and stops doing so, setting by setting, as values are assigned.

The trouble is that this is a one-way street. The setter of the above-ground colour stores whatever it is given in its field, and the property type is a plain short, so no caller can hand it null. The backing fields are private as well. After the first assignment nothing outside can bring a field back to null, and inside the class nothing does so either as far as the field comment goes: it knows only the never-set case.

A caller can imitate a reset by assigning the static default, but that is a copy and not a return. Take FarbeWasserBisScheitel, whose default is 4. Someone picks 6, then wants the standard back, and the caller writes 4. The picture looks right. If DEFAULT_COLOR_INDEX is later changed to 5, an untouched instance reads 5 while this one still reads 4. With a real reset the field is null again, so the getter gives 4 right after the reset and 5 once the default moves.

I want two resets and not one. Colours and tempo are separate concerns for a person watching the animation: someone who has slowed it down to study a surge does not expect to lose that because they undid a colour choice. One method that clears everything would also raise the question of whether it should stop the loop or the playback. Keeping to the two groups avoids that, and Loop, the time range and the remaining playback state are simply not touched.

Another way would be to make the public properties nullable, so that callers assign null. The drawing code copies FarbeWasserBisScheitel and its sibling straight into the Farbe of its points and multiplies VerzoegerungZehntel by 100 for the timer interval, so a nullable type would disturb those reads for no gain. Methods beside the existing properties leave every present read and assignment as it is.

Two settings do not fit the null scheme. Zeitschritt reads and writes a plain int, and the flag for colouring surcharge separately is also held in a plain bool. I could make both nullable, but then a later change of their static default would suddenly reach existing instances, which is a different behaviour from today's. So the resets assign the default valid at the moment of the call to these two, and the comments have to say so, because the difference matters to anyone who changes defaults at run time.

Both resets must raise HasChanged. The drawing side tests that flag and takes its timer interval from the delay, so a silent reset of the delay would probably leave the old pace running. Zeitschritt on its own does not raise the flag when assigned, but since the tempo reset also covers the delay, raising it there is right. I raise it unconditionally, as the above-ground colour setter and Loop do, rather than only when something differed. That also helps when a static default was changed in the meantime: the reset then prompts a refresh even though the instance had no value of its own.

A caller offering a reset will want to know whether there is anything to reset, so each group gets a read-only question. For nullable fields the honest test is HasValue, not a comparison with the default. A colour explicitly set to 4 while the default is 4 looks standard but is pinned, and the answer should be yes. For the two plain fields only a comparison with the current default is possible, so a value equal to the default counts as standard.

As a tempo example, take a delay of 10 tenths, which gives a timer interval of 1000 milliseconds, together with a time step of 5. Today undoing this means two assignments, and the delay stays pinned afterwards. With the tempo reset the delay reads DEFAULT_VERZOEGERUNG_ZEHNTEL again and keeps following it, the time step equals DEFAULT_ZEITSCHRITT, the flag is true, and the question about own tempo answers false.

Several comments become incomplete and need mending: the two that speak only of values never set, the one on HasChanged that credits only setters, and the file header, which should mention the way back. Tests should pin that a reset colour follows a default changed afterwards, that resetting colours leaves the tempo alone and the reverse, that each reset sets HasChanged after it was cleared, and that an explicitly assigned default value still counts as an own setting. Since the defaults are static and mutable, such tests have to restore them when they finish.

@@ -3,8 +3,9 @@
  * together with the result database name and run parameters fixed at construction. Nullable
  * backing fields fall back to the public static defaults when read, and most setters raise
  * HasChanged so that code polling this object can detect edits. StepForward and StepBackward are
- * one-shot requests: a read returns the pending value and clears it. The four Action fields are
- * public hooks that this class never invokes itself.
+ * one-shot requests: a read returns the pending value and clears it. Colours and tempo can each be
+ * reset, after which the nullable settings follow the static defaults again. The four Action
+ * fields are public hooks that this class never invokes itself.
  */
 using System;
 using Evdania.Extran.Database;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Defaults are mutable static fields, not constants. Getters read them whenever a nullable
-        /// field is unset, so changing one affects every instance whose value was never set.
+        /// field is unset, so changing one affects every instance whose value was never set or has
+        /// been reset.
         /// </summary>
         public static short DEFAULT_COLOR_INDEX = 4;
         public static short DEFAULT_EINSTAU_COLOR_INDEX = 2;
@@ -48,8 +50,8 @@
         }
         
         /// <summary>
-        /// Null means the value was never set, and the matching getter then returns the current
-        /// default.
+        /// Null means the value was never set or has been reset, and the matching getter then
+        /// returns the current default.
         /// </summary>
         private int? _verzoegerungZehntel;
         private short? _farbeWasserBisScheitel;
@@ -61,8 +63,8 @@
         private bool _stepBackward;
 
         /// <summary>
-        /// Most setters set this to true, and nothing here resets it, so whoever reads it must
-        /// clear it.
+        /// Most setters and both reset methods set this to true, and nothing here sets it back to
+        /// false, so whoever reads it must clear it.
         /// </summary>
         public bool HasChanged { get; set; }
 
@@ -129,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// True if a colour was set explicitly, even to the value of its default, or if the
+        /// separate colouring differs from its current default.
+        /// </summary>
+        public bool HatEigeneFarben =>
+            _farbeWasserBisScheitel.HasValue ||
+            _farbeWasserZwischenScheitelUndGOK.HasValue ||
+            _farbeWasserUeberGOK.HasValue ||
+            _einstauUeberstauAnders != DEFAULT_UEBERSTAUEINSTAUANDERS;
+
+        /// <summary>
+        /// Lets the three colours follow the static defaults again. EinstauUeberstauAndersFaerben
+        /// has no unset state, so it takes the default that is valid at the time of the call.
+        /// </summary>
+        public void FarbenZuruecksetzen()
+        {
+            _farbeWasserBisScheitel = null;
+            _farbeWasserZwischenScheitelUndGOK = null;
+            _farbeWasserUeberGOK = null;
+            _einstauUeberstauAnders = DEFAULT_UEBERSTAUEINSTAUANDERS;
+            HasChanged = true;
+        }
+
         public string ResultDb { get; private set; }
 
         public WellenErgebnisExtranParameter Parametersatz { get; private set; }
@@ -138,6 +163,25 @@
         public DateTime ZeitpunktEnde { get; set; }
 
         public int Zeitschritt { get => _zeitschritt; set => _zeitschritt = value; }
+
+        /// <summary>
+        /// True if the delay was set explicitly, even to the value of its default, or if
+        /// Zeitschritt differs from its current default.
+        /// </summary>
+        public bool HatEigenesTempo =>
+            _verzoegerungZehntel.HasValue ||
+            _zeitschritt != DEFAULT_ZEITSCHRITT;
+
+        /// <summary>
+        /// Lets the delay follow the static default again. Zeitschritt has no unset state, so it
+        /// takes the default that is valid at the time of the call.
+        /// </summary>
+        public void TempoZuruecksetzen()
+        {
+            _verzoegerungZehntel = null;
+            _zeitschritt = DEFAULT_ZEITSCHRITT;
+            HasChanged = true;
+        }
 
         public bool Loop { get => _loop; set { _loop = value; HasChanged = true; } }
 
